The verification screen's yes/no answer is two independent flags. Both can be true, in which case the code quietly takes the yes path, and both can be false, in which case the submit button is still enabled but does nothing. Submitting is also not protected while a refusal is being processed, so a second tap can start another spinner, more login attempts and a second failed page on the stack. The answer should behave as a real either/or choice. Submitting should only be possible with an answer chosen and no submission already running, and the UI should be able to tell when it is.

Today the view model holds the user's answer in two unrelated booleans, `Yes` and `No`. Each has a plain setter that stores the value and raises `OnPropertyChanged`, and nothing ties one to the other. The constructor sets `Yes = true`, so the screen opens on yes. After that, any binding can leave the pair in one of four states, and `OnNextClicked` only handles two of them sensibly. The comment above its first branch says so outright: yes wins if both flags are true, and when neither is set the click does nothing.

`SubmitCommand` is created as `new Command(OnNextClicked)` with no can-execute function. The button bound to it is therefore always enabled. The refusal path is an `async void` method that awaits a popup push, one or two `DoLogin` calls and then a navigation push. Nothing stops a second execution from starting while the first is still awaiting.

Take two examples. With `Yes = true` and `No = true`, which happens if the page uses two check boxes and the user ticks no without unticking yes, a tap marks the user as verified and navigates on, though the user also said no. With `Yes = false` and `No = false`, a tap runs `OnNextClicked`, both branches are skipped and nothing visible happens, while the button still looks active. A double tap with only `No` set runs the refusal branch twice. That means two `LoadingSpinner` popups, up to four `DoLogin` calls, and two `VerificationFailedPage` instances pushed onto the navigation stack. Because that page is pushed rather than set as root, the user would have to go back twice to return here.

I want the answer to behave as a radio pair enforced by the view model itself, not left to whatever controls the XAML happens to use. The `Yes` setter returns early when the value does not change. Otherwise it stores the value, raises the change, and clears `No` when the new value is true. The `No` setter mirrors this. The early return keeps the pair from bouncing between each other. Setting `No = true` while `Yes` is true enters the `Yes` setter with false, which changes `_yes` but does not touch `No` again. When the UI then also pushes `Yes = false` on its own, as radio buttons do, the setter sees no change and stops. Both setters end by calling `SubmitCommand?.ChangeCanExecute()`, so the button follows the state.

The null-conditional does not matter with the current construction order. `Name`, `Year` and `TextPart1` are set first, and then the command is created before `Yes = true`. So the one early call already has a command to notify. The operator only protects future reordering and costs nothing. In the constructor, `Yes = true` goes through the new setter: `_yes` changes from false to true, `No` is set to false, and that setter returns at once because `_no` is already false. The existing comment about yes being preselected stays true.

For the in-flight state I add an `IsSubmitting` property with a private setter. It follows the same change check and also refreshes the command's can-execute. I make it public and bindable so the page can dim or disable the choices while work is running, if it wants to. The command now gets a can-execute function, `CanSubmit`, which is true only when nothing is submitting and at least one of `Yes` or `No` is set. With the pair now exclusive, that means exactly one is set.

I considered dropping the two flags for a single nullable answer, or an enum. That would remove the impossible states by construction. But `Yes` and `No` are public bindable properties the page almost certainly binds to, and renaming or replacing them would break that binding. Keeping both names and enforcing exclusivity in the setters keeps every binding working and still rules out the inconsistent combinations.

For the re-entrancy problem I considered resetting a flag at each exit of the current method, after `AppNavigation()` and at the end of the refusal `finally`. That spreads the bookkeeping over several spots, and if the failed-page push itself throws, the flag would stay stuck. So I split the method. `OnNextClicked` keeps its public name and signature and becomes a thin wrapper. It checks `CanSubmit`, sets `IsSubmitting` to true, awaits a private `SubmitChoiceAsync` inside `try`, and resets the flag in `finally`. The old body moves unchanged into `SubmitChoiceAsync`, which returns `Task` so the wrapper can await it. The wrapper awaits with `ConfigureAwait(true)` so that the `finally`, and with it `ChangeCanExecute`, runs back on the UI context, like the existing awaits in the refusal path.

The check at the top of the wrapper is not redundant with the command's can-execute. `OnNextClicked` is public and can be called directly. Also, a command's enabled state only gates the bound control, and the moment between tap and disable is not a reliable barrier. Checking again inside the method makes the guarantee hold however the method is reached. An ignored call simply returns, which matches what a click with nothing chosen did before.

Inside `SubmitChoiceAsync` I keep `if (Yes)` followed by `else if (No)`. With the pair exclusive and the wrapper requiring one of them, the `else if` is effectively an `else`. Leaving it as written keeps the body untouched. The old comment about yes winning and the empty click is now false, so I replace it with one saying that exactly one branch runs and that the case with neither set is already ruled out. The comments inside the refusal branch stay accurate. The retry condition `<= LoginState.Failed`, the exception handling that calls `DoLogin` once more, the spinner removal guarded by `spinnerShown`, and the unconditional push of `VerificationFailedPage` are all unchanged. The logged method name stays "OnReloadClick", as before, so the error text does not shift. The file header gets a sentence saying the answers exclude each other and the command is enabled only with an answer chosen and nothing running.

Now the edge cases. Exceptions behave as before. If `NavigationHelper.AppNavigation()` or the failed-page push throws, the exception still leaves the `async void` entry point, but `IsSubmitting` is reset first, so a surviving page is not left with a dead button. After a refusal the user can press back from the failed page to return here. At that point `No` is still set and `IsSubmitting` is false again, so they can switch to yes or submit no again, and one run happens per tap. In the yes path `AppNavigation` probably replaces the main page, so resetting the flag on an abandoned view model does nothing harmful.

A second visible difference for the page is that the button is now disabled when neither answer is chosen and during submission. Setting one answer also changes the other. The page only constructs the view model with no arguments, and that still works unchanged.

A test should pin down several things. Setting `No = true` on a fresh instance leaves `Yes` false. Setting `Yes = true` afterwards clears `No`. Setting `Yes = false` with `No` false makes `SubmitCommand.CanExecute(null)` false. While a refusal is awaiting, `IsSubmitting` is true, `CanExecute` is false, and a second `OnNextClicked` call pushes no second spinner or page. After completion `IsSubmitting` is false again, and `CanExecuteChanged` has fired for each of these transitions.

@@ -1,6 +1,7 @@
 /*
  * Shows the name and year of birth from Login.AppUser for confirmation, with a yes/no choice that
- * starts on yes. SubmitCommand runs OnNextClicked. On yes, it records the verification and hands
+ * starts on yes. Yes and No exclude each other. SubmitCommand runs OnNextClicked and is enabled only
+ * while an answer is chosen and no submission is running. On yes, it records the verification and hands
  * navigation to NavigationHelper. On no, it records the refusal, refreshes the login with one
  * retry behind a spinner, and pushes the failed page.
  */
@@ -25,6 +26,7 @@
         private string _textPart2;
         private bool _yes;
         private bool _no;
+        private bool _isSubmitting;
 
         /// <summary>
         /// Requires Login.AppUser to be set, because Name and Year are read from it without a null
@@ -35,7 +37,8 @@
             Name = Login.AppUser.Name;
             Year = Login.AppUser.YearOfBirth;
             TextPart1 = AppResources.TextVerificationPart1;
-            SubmitCommand = new Command(OnNextClicked);
+            // The command is only enabled while an answer is chosen and no submission is running.
+            SubmitCommand = new Command(OnNextClicked, CanSubmit);
             // Yes starts selected, so submitting without a change takes the yes path.
             Yes = true;
         }
@@ -85,8 +88,14 @@
             get => _yes;
             set
             {
+                if (_yes == value)
+                    return;
                 _yes = value;
                 OnPropertyChanged();
+                // Yes and No are exclusive answers, so choosing one clears the other.
+                if (value)
+                    No = false;
+                SubmitCommand?.ChangeCanExecute();
             }
         }
 
@@ -95,18 +104,67 @@
             get => _no;
             set
             {
+                if (_no == value)
+                    return;
                 _no = value;
                 OnPropertyChanged();
+                // Yes and No are exclusive answers, so choosing one clears the other.
+                if (value)
+                    Yes = false;
+                SubmitCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a submitted answer is being processed. SubmitCommand stays disabled for that time,
+        /// so a second tap cannot start another verification run.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (_isSubmitting == value)
+                    return;
+                _isSubmitting = value;
+                OnPropertyChanged();
+                SubmitCommand?.ChangeCanExecute();
             }
         }
 
         public Command SubmitCommand { protected set; get; }
 
+        /// <summary>
+        /// An answer can be submitted once Yes or No is chosen and no earlier submission is still running.
+        /// </summary>
+        private bool CanSubmit(object obj)
+        {
+            return !IsSubmitting && (Yes || No);
+        }
+
 
         public async void OnNextClicked(object obj)
         {
-            // Yes is checked first and wins if both flags are true, and when neither is set the
-            // click does nothing.
+            // Ignores calls that arrive while a submission is running or before an answer is chosen,
+            // including direct calls that bypass the command.
+            if (!CanSubmit(obj))
+                return;
+
+            IsSubmitting = true;
+            try
+            {
+                await SubmitChoiceAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task SubmitChoiceAsync()
+        {
+            // Yes and No exclude each other, so exactly one branch runs; CanSubmit has already
+            // ruled out the case where neither is set.
             if (Yes)
             {
                 Login.AppUser.Verification = true;
